Mapping a ColumnInfo to a row always serializes its extra properties, and reading a row back always parses them into a Hashtable. Code that only wants the plain column metadata pays for that on every column and cannot opt out. Let whoever creates a ColumnInfoRowMapper choose to leave the extra properties out, in both directions. Rows written that way should keep the same layout, with a null where the properties would be, and reading should ignore whatever that slot holds. A mapper created the way it is today must behave exactly as before.

ColumnInfoRowMapper has a single parameterless constructor with an empty body, and its summary says that it holds no instance state. So every mapper does the same work. On the way out, ToVector finishes by adding the result of SerializeExtraInfo, which its comment describes as one serialized string in slot 22. On the way in, ReadRow takes the string at CacheFlagsField.Ordinal and hands it to ParseXmlToHashtable before it builds the ColumnInfo. Neither step has a condition around it.

That last slot is different from its neighbours. Description and reference are plain strings that are copied across, while the properties are a structure that gets flattened to text and rebuilt from it. Judging by the parser's name the text is XML, so this is probably the costliest value in the row, and it is paid per column, not per result set. A caller that only needs names, types and flags gets nothing for it. I have no measurements, so I treat this as a missing choice and not as a proven bottleneck.

I put the choice on the constructor, as a bool kept in a readonly field. ToVector and ReadRow are both overrides, so an extra parameter on them would not fit the signatures they inherit, and anyone holding the base type could not pass it anyway. A settable property would allow a mapper to change its mind between two rows of the same result, which helps nobody. The parameterless constructor stays and chains to the new one with true, so existing creation sites still compile and still get the full mapping, and so does anything that creates the mapper without arguments by other means.

When writing, the tempting shortcut is to skip the last Add altogether. I don't want that, because the row would become one value shorter, and the slot positions are an agreement between the writer and every reader. Adding a null keeps slot 22 in place. I cast the null to string so that the call binds to whichever Add the string values beside it already use, whatever other overloads the vector has.

When reading, I leave slot 22 unread and pass null to ParseXmlToHashtable instead of passing a null Hashtable straight to the ColumnInfo constructor. Null is already the fallback of the present ReadStringOrDefault call, so the parser has to cope with it today. The resulting column then carries whatever a column without stored properties carries now. I can't tell from here whether the ColumnInfo constructor accepts a null table, and going through the parser means I don't have to rely on that.

Take a column with the description "Customer id", the reference "customers.id" and a few extra properties. Today ToVector puts the description in slot 20, the reference in slot 21 and the serialized text in slot 22, and the default mapper keeps doing so. A mapper created with false puts the same two strings in slots 20 and 21 and null in slot 22. If that mapper reads a row whose slot 22 holds serialized text, the text is never fetched: the parser gets null, where today it gets the text, and the description and reference arrive unchanged.

Mixing the two kinds of mapper should also be safe. A row written without the properties and read by a default mapper has a null in slot 22, which probably comes back from ReadStringOrDefault as null and so reads as a column without properties. The reverse case is the one just described. Two comments stop being true and need mending: the class summary that denies any instance state, and the ReadRow summary that names only slots 1 and 12 as ignored.

Tests should pin that the parameterless constructor and true give identical vectors, that false gives a vector of the same size that differs only by the null in slot 22, and that a false reader produces the same column from a row with serialized text as from one with null there. The last check matters most, because it shows that the slot is really ignored and not merely empty by chance.

@@ -9,12 +9,27 @@
 namespace DataAccess
 {
 	/// <summary>
-	/// Holds no instance state, so all instances share the static descriptors below.
+	/// All instances share the static descriptors below. The only instance state is whether the
+	/// extra properties in slot 22 are mapped, and it is fixed when the mapper is created.
 	/// </summary>
 	internal sealed class ColumnInfoRowMapper : DataAccess.ResultSetMapper<EvdeFen.Sql.ColumnInfo>
 	{
-		public ColumnInfoRowMapper() : base()
-		{
+		private readonly bool includeExtraProperties;
+
+		/// <summary>
+		/// Maps the extra properties along with everything else.
+		/// </summary>
+		public ColumnInfoRowMapper() : this(true)
+		{
+		}
+		/// <summary>
+		/// When includeExtraProperties is false, ToVector writes null to slot 22 instead of
+		/// serializing the extra properties, and ReadRow neither reads nor parses that slot. The
+		/// row layout is the same either way.
+		/// </summary>
+		public ColumnInfoRowMapper(bool includeExtraProperties) : base()
+		{
+			this.includeExtraProperties = includeExtraProperties;
 		}
 		/// <summary>
 		/// Each descriptor pairs a column name with its fixed position. The positions run from 0 to
@@ -123,12 +138,21 @@
 			objVector.Add(info.GetDescription());
 			objVector.Add(info.GetReference());
 			// Slot 22 carries the extra properties as one serialized string, which ReadRow parses
-			// back into a Hashtable.
-			objVector.Add(this.SerializeExtraInfo(info));
+			// back into a Hashtable. When they are left out, a null holds the slot so that the
+			// row keeps its length.
+			if (this.includeExtraProperties)
+			{
+				objVector.Add(this.SerializeExtraInfo(info));
+			}
+			else
+			{
+				objVector.Add((string)null);
+			}
 			return objVector;
 		}
 		/// <summary>
 		/// Reads each slot at the position where ToVector wrote it, and ignores slots 1 and 12.
+		/// Slot 22 is ignored too when this mapper leaves out the extra properties.
 		/// From slot 8 on, the descriptor used for a value is not the one with the same name. For
 		/// example, dataType is read at ColumnSizeField.Ordinal, which is 8, the slot ToVector
 		/// fills with GetDataType.
@@ -163,8 +187,14 @@
 			string description = this.ReadStringOrDefault(rs, ReferenceField.Ordinal, null);
 			string reference = this.ReadStringOrDefault(rs, ExtraPropertiesField.Ordinal, null);
 			// The serialized properties in slot 22 go through ParseXmlToHashtable before the
-			// ColumnInfo is built.
-			System.Collections.Hashtable properties = this.ParseXmlToHashtable(this.ReadStringOrDefault(rs, CacheFlagsField.Ordinal, null));
+			// ColumnInfo is built. When they are left out, the slot is not read and the parser
+			// gets null, the same value as the fallback below.
+			string extraProperties = null;
+			if (this.includeExtraProperties)
+			{
+				extraProperties = this.ReadStringOrDefault(rs, CacheFlagsField.Ordinal, null);
+			}
+			System.Collections.Hashtable properties = this.ParseXmlToHashtable(extraProperties);
 			return new EvdeFen.Sql.ColumnInfo(ordinal, catalogName, schemaName, tableName, tableAlias, columnName, columnAlias, dataType, columnSize, precision, scale, isDbGenerated, isOwnedByDB, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference, properties);
 		}
 	}
